On Linux, discovery can list the same Rust server twice. Steam is normally reachable both as ~/.steam/steam and as ~/.local/share/Steam, and the first is usually a symbolic link to the second. Both are searched, and the duplicate check compares path text only, so one install comes back under two paths. The same happens with any library or server folder reached through a link or a Windows junction.

Discovery should report each real install folder once, listed under the spelling it was first found by. Each Steam root's library file should also be read only once.

DiscoverInstallationsAsync walks the candidate folders and runs each one through Path.GetFullPath and Path.TrimEndingDirectorySeparator. It keeps a candidate only if ResolveExecutable finds the server binary and `seen.Add(full)` succeeds. `seen` compares strings, ignoring case on Windows and matching exactly elsewhere. This catches trailing separators, relative segments and, on Windows, differences of case. It does not catch two different strings that name the same directory on disk, and that is exactly what a symbolic link or junction produces.

The common case comes from SteamLibraries itself. It adds `home/.steam/steam` and `home/.local/share/Steam` as roots, and on a typical Linux desktop the first is a link to the second. Both pass `Directory.Exists`, so both are yielded, and both libraryfolders.vdf reads return the same file. Candidates then yields `home/.steam/steam/steamapps/common/rust_dedicated` for the first root. It also yields `home/.local/share/Steam/steamapps/common/rust_dedicated` for the second root and for the library path inside the vdf, which Steam records in its real form.

Take a home of /home/steam with one server installed under Steam. Today the first string is new to `seen`, holds RustDedicated, and is listed. The second string differs, also holds RustDedicated through the same inode, and is listed too. The user gets two GameInstallation entries with the same build and the same files. The third spelling equals the second and is dropped, so the result is two entries where there should be one.

The fix belongs at the point of deduplication. `seen` should hold the directory's real path, with every link along it followed, instead of the text of the candidate. I will add a small helper, RealPath. It starts at the path root and moves forward one component at a time. For each prefix it asks `DirectoryInfo.ResolveLinkTarget(returnFinalTarget: false)` whether that prefix is a link. If it is not, the call returns null and the walk goes on. If it is, the helper joins the link's target with the remaining components, normalises the result with Path.GetFullPath, and starts the walk again from the top.

The restart matters because a link's target can itself pass through other links, and following only the final target would miss those. A constant, MaxLinkHops, caps the number of restarts at 40. A loop of links then ends instead of spinning forever; at the cap the helper returns the last path it reached.

I call ResolveLinkTarget with `returnFinalTarget: false` instead of true. With false, a relative target comes back made full against the link's own directory, so `target.FullName` is absolute. The restart loop already handles chains, so asking the framework for the final target as well would add nothing.

There are other ways to approach this, but they are weaker. Comparing candidates only after Path.GetFullPath is what the code does now, and GetFullPath is purely textual. Resolving only the last component with a single ResolveLinkTarget call would miss the Steam case, where the link is `steam` in the middle of the path and the install folder itself is ordinary. Comparing file identity (device and inode) would be exact, but the standard library does not expose that portably. Walking the components with the framework's own link API works on Linux with symbolic links and on Windows with both symbolic links and junctions.

The listed path stays as it is. The code keeps `full`, the spelling met first, as the GameInstallation path and uses RealPath only as the key in `seen`. That keeps the current behaviour for every install that involves no link: RealPath of a link-free path is that same path with no trailing separator, which is what `full` already is. For the Linux example the outcome becomes a single entry at /home/steam/.steam/steam/steamapps/common/rust_dedicated. Its key in `seen` is /home/steam/.local/share/Steam/steamapps/common/rust_dedicated, and both later spellings hit that key and are skipped. Candidate order is unchanged, so the spelling that wins is the one the existing comments already describe as most likely.

RealPath runs only after ResolveExecutable has found the binary. So the directory exists and every component can normally be read, and the probing cost falls only on real hits, not on the dozens of drive-letter guesses. A component that cannot be read still raises IOException (which covers FileNotFoundException) or UnauthorizedAccessException. RealPath catches both and treats the component as an ordinary folder. Deduplication then falls back to the textual path for that one folder, which is no worse than today.

The same duplication happens one level up. Both Steam roots are yielded and each one's libraryfolders.vdf is read, even when the roots are the same folder. So SteamLibraries will keep its own set of real root paths and skip a root whose real path it has already seen. The second root is then neither yielded nor parsed. The existing comment says a root listed again by its own vdf is dropped by `seen` in DiscoverInstallationsAsync, and that stays true, now even when the vdf spells the root differently. The summary of SteamLibraries and the remarks on DiscoverInstallationsAsync gain a sentence saying each real folder appears once.

Both sets need the same comparer rule. That rule is currently written inline only in DiscoverInstallationsAsync, so I will move it into a private PathComparer property and use it in both places. The comment next to `seen` moves with it and now also says the set holds real paths. The comment inside Candidates about "rustserver" and "RustServer" on a case-insensitive drive still holds, because the comparer has not changed.

Some edge cases need care. On Windows the walk starts from the root returned by Path.GetPathRoot, such as "C:\", and never asks whether the root itself is a link. If a path has no root, RealPath returns it unchanged, though every path that reaches it from DiscoverInstallationsAsync has already been through GetFullPath. Splitting on both separator characters with RemoveEmptyEntries absorbs doubled separators. TrimEndingDirectorySeparator leaves a bare root like "/" or "C:\" intact, so a link that points at a root still gives a usable key. On a case-insensitive Windows volume, a junction target that differs only in case from an existing key still collides correctly through PathComparer.

A test should build a temporary tree with a real folder holding an empty RustDedicated file, plus a directory symlink to that folder. RealPath should return the same string for both spellings. The test should cover a link in the middle of the path as well as a link at the end, and a chain of two links. A loop of two links pointing at each other should return without hanging. For a plain folder the result should equal the input with its trailing separator trimmed. LibrariesIn and ValidateInstallationAsync are untouched, and their existing tests should pass as they are.

@@ -48,16 +48,15 @@
     /// <inheritdoc />
     /// <remarks>
     /// Looks in every Steam library found, in common folders on each fixed drive or, off Windows, in the
-    /// usual Linux locations, and in the user's home folder.
+    /// usual Linux locations, and in the user's home folder. A folder reached by several paths, through a
+    /// symbolic link or junction, is listed once, under the path it was first found by.
     /// </remarks>
     public Task<IReadOnlyList<GameInstallation>> DiscoverInstallationsAsync(CancellationToken ct = default)
     {
         var found = new List<GameInstallation>();
-        // Windows paths ignore case, so one folder reached by two spellings is listed once;
-        // elsewhere case matters.
-        var seen = new HashSet<string>(OperatingSystem.IsWindows()
-            ? StringComparer.OrdinalIgnoreCase
-            : StringComparer.Ordinal);
+        // Holds each install's real path, with links followed. Windows paths ignore case, so one
+        // folder reached by two spellings is listed once; elsewhere case matters.
+        var seen = new HashSet<string>(PathComparer);
 
         foreach (string candidate in Candidates())
         {
@@ -77,8 +76,10 @@
                 continue;
             }
 
-            // Only folders holding the executable are added to seen.
-            if (ResolveExecutable(full) is null || !seen.Add(full))
+            // Only folders holding the executable are added to seen, and by their real path, so
+            // ~/.steam/steam/... and ~/.local/share/Steam/... (one usually a link to the other) give
+            // a single entry. The spelling met first is the one listed.
+            if (ResolveExecutable(full) is null || !seen.Add(RealPath(full)))
                 continue;
 
             found.Add(new GameInstallation(full, BuildOf(full), "found"));
@@ -136,9 +137,69 @@
             .Where(d => d is not null && d.IsReady && d.DriveType == DriveType.Fixed)
             .Select(d => d.RootDirectory.FullName);
 
+    /// <summary>How this system compares paths: without case on Windows, with case elsewhere.</summary>
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>How many links RealPath follows before it gives up on a path.</summary>
+    private const int MaxLinkHops = 40;
+
     /// <summary>
-    /// Every Steam root that exists, each followed by the library folders recorded in its
-    /// steamapps/libraryfolders.vdf.
+    /// A full path with every symbolic link or junction along it followed, so two spellings of one
+    /// folder compare equal. A part that cannot be read is kept as written.
+    /// </summary>
+    internal static string RealPath(string full)
+    {
+        // Each link found restarts the walk on its target, since the target may itself pass through
+        // links; the cap stops a loop of links.
+        for (int hop = 0; hop < MaxLinkHops; hop++)
+        {
+            string? root = Path.GetPathRoot(full);
+
+            if (string.IsNullOrEmpty(root))
+                return full;
+
+            string[] parts = full.Substring(root.Length).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            string current = root;
+            string? relinked = null;
+
+            for (int i = 0; i < parts.Length && relinked is null; i++)
+            {
+                string next = Path.Combine(current, parts[i]);
+                FileSystemInfo? target = null;
+
+                try
+                {
+                    // Null when next is an ordinary folder; a relative target comes back made full
+                    // against the link's own folder.
+                    target = new DirectoryInfo(next).ResolveLinkTarget(returnFinalTarget: false);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Unreadable is treated as no link.
+                }
+
+                if (target is null)
+                    current = next;
+                else
+                    relinked = Path.Combine(parts.Skip(i + 1).Prepend(target.FullName).ToArray());
+            }
+
+            if (relinked is null)
+                return Path.TrimEndingDirectorySeparator(current);
+
+            full = Path.GetFullPath(relinked);
+        }
+
+        return Path.TrimEndingDirectorySeparator(full);
+    }
+
+    /// <summary>
+    /// Every Steam root that exists, once per real folder, each followed by the library folders
+    /// recorded in its steamapps/libraryfolders.vdf.
     /// </summary>
     private static IEnumerable<string> SteamLibraries()
     {
@@ -157,8 +218,15 @@
             roots.Add(Path.Combine(home, ".local", "share", "Steam"));
         }
 
+        // On Linux ~/.steam/steam is usually a link to ~/.local/share/Steam, so one Steam install can
+        // stand behind two roots; each real folder is listed, and its vdf read, once.
+        var real = new HashSet<string>(PathComparer);
+
         foreach (string root in roots.Where(Directory.Exists))
         {
+            if (!real.Add(RealPath(root)))
+                continue;
+
             // A Steam root is itself a library. Should its vdf list it again, seen in
             // DiscoverInstallationsAsync drops the repeat.
             yield return root;
